When saving an external web service extension fails partway, for example because the file cannot be written, Visual Studio stays told to ignore that file. Later changes made outside the editor then go unnoticed, and the user can overwrite them without any prompt. Watching must resume after every save attempt, successful or not. The failure itself must still reach the caller as it does today.

SaveFile pauses the file-change watcher by calling IgnoreFile with -1, lets the control write the file, then calls SyncFile and finally IgnoreFile with 0. These are plain consecutive statements, so the last two run only if UIControl.SaveFile returns normally. If the write throws, control leaves the method at once and the matching call with 0 never happens. The pause was meant to cover one write, but it then outlives it for that path, at least until a later save gets all the way through.

Take a path such as C:\work\order.ext that is read-only, and assume the control lets the resulting exception out, which it probably does but is worth checking. Under the present lines the service sees IgnoreFile with -1 and nothing more, so an outside change to that file is no longer reported. Under the new lines it sees IgnoreFile with -1, then SyncFile, then IgnoreFile with 0, and the exception still travels on to whoever asked for the save. For a writable file the sequence is the same before and after: -1, the write, SyncFile, 0.

I put the write in a try block and the two closing calls in its finally block. A catch that restores the watcher and rethrows would need the same two calls written twice, once for each outcome, and they could drift apart. Swallowing the exception is out of the question, because the caller would take a failed save for a good one. The first IgnoreFile call stays ahead of the try, since there is nothing to restore until the pause has been requested.

The less obvious choice is whether SyncFile belongs on the failure path too. A write can fail after it has already touched the file, and whatever it left behind is still the pane's own doing. If the watcher resumed without SyncFile, that partial write could come back as an outside change and probably offer a reload over edits the user has not managed to save. So SyncFile runs in both cases, and it has to stay ahead of the call with 0. Both service calls hand back status codes that the method ignores today, and I leave that alone, because acting on them would be a separate change in behaviour. The class comment describes the pause only as being around the write, so it should also say that the watcher resumes when the write fails. The method's signature does not move, and the editor factory that takes this pane as its type argument is unaffected.

A test should use a stand-in for the file-change service that records its calls, with a control whose save throws. It should pin down the order -1, SyncFile, 0 for the same path, and that the original exception comes out unchanged. A second case with a normal save should show the same order, with the write falling between the -1 call and SyncFile.

@@ -4,6 +4,8 @@
  * through its ContentChanged event. The handler re-checks the mandatory fields and then tells the
  * base pane that the content changed. While saving, Visual Studio's file-change watcher is paused
  * around the write. This keeps the pane's own save from being reported back as an outside change.
+ * The watcher is resumed even when the write fails, so that real outside changes to the file are
+ * still noticed afterwards. The failure itself is passed on to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -48,13 +50,22 @@
             // before the control writes the file.
             fileIgnoreService.IgnoreFile(0, ExternalWebServiceExtensionFilePath, -1);
 
-            UIControl.SaveFile(ExternalWebServiceExtensionFilePath);
+            try
+            {
+                UIControl.SaveFile(ExternalWebServiceExtensionFilePath);
+            }
+            finally
+            {
+                // This runs for a failed write as well. Otherwise the file would stay ignored and
+                // later changes from outside would go unnoticed.
 
-            //finally, tell the VS componenet that the file has changed
-            fileIgnoreService.SyncFile(ExternalWebServiceExtensionFilePath);
-            // Passing 0 turns notifications back on. This comes only after SyncFile, so the write
-            // just done is not reported as a change.
-            fileIgnoreService.IgnoreFile(0, ExternalWebServiceExtensionFilePath, 0);
+                //finally, tell the VS componenet that the file has changed
+                // A failed write may have left a partly written file, which is also our own change.
+                fileIgnoreService.SyncFile(ExternalWebServiceExtensionFilePath);
+                // Passing 0 turns notifications back on. This comes only after SyncFile, so the
+                // write just attempted is not reported as a change.
+                fileIgnoreService.IgnoreFile(0, ExternalWebServiceExtensionFilePath, 0);
+            }
 
         }
 
